FileSystemBrowser can only pick a folder or open an existing file, so a view that exports something has no way to ask where to save it. Add a save mode, switched on with a bindable IsSaveFilePicker property that is off by default; IsFolderPicker wins if both are set. It should use the existing title and filter, start from the current FileName or else InitialDirectory, and accept an optional DefaultExtension that falls back to FilterExtension. An accepted path goes to FileName and, as a single entry, FileNames. Cancelling must leave both untouched. The folder and open modes must behave as they do now.

The control's OpenCommand shows either a folder dialog or a file dialog, and Open decides between them with one check of IsFolderPicker. Everything that is not a folder choice ends up in the branch that asks for existing files. A view that wants to export a report therefore has nothing to bind to, because an open dialog is meant for files that are already there and not for a name the user is about to create.

The missing piece is a third dialog, and most of what it needs is already on the control. Title, InitialDirectory, FilterName and FilterExtension mean the same thing when saving, and FileName is already the two-way property that carries the chosen path. Avalonia provides SaveFileDialog next to the two dialogs used here, so I can stay inside the library. A separate save control would have to repeat all these properties and the search for the hosting window.

For the switch I choose a boolean direct property, IsSaveFilePicker, built like IsFolderPicker with a backing field and SetAndRaise. An enum covering three modes would be tidier in isolation, but IsFolderPicker is public and bindable, so I would have to keep it and synchronise the two. The boolean starts as false, so a view that never mentions it still reaches the same two branches.

Two booleans allow a combination that makes no sense, namely both set to true. I let the folder choice win by testing IsSaveFilePicker only after IsFolderPicker has turned out false. That keeps the meaning of IsFolderPicker absolute, and the property's summary says so. Throwing from a setter would be worse, because bindings are applied one at a time and could pass through that state for a moment.

The starting point of the dialog needs more care than a plain assignment. After a successful save FileName holds a full path, and a save dialog's name box expects a bare file name; some platforms would probably show the whole path as the proposed name. So I split the value: Path.GetFileName supplies InitialFileName, and the directory part supplies Directory when the path is rooted.

Take a FileName of "/home/u/out/report.csv" with InitialDirectory set to "/home/u" on a Unix system. With IsFolderPicker false, the present code can only show the open dialog. With IsSaveFilePicker true, the save dialog receives "report.csv" as its name and "/home/u/out" as its directory, so a second export starts where the first one went. If FileName is just "report.csv", the path is not rooted and the directory becomes "/home/u".

I use the directory part only for rooted paths because a relative one such as "out/report.csv" depends on the process's working directory, which the user of the dialog does not know about. In that case the name is still "report.csv" and InitialDirectory decides the folder. A blank FileName also falls back to InitialDirectory. A root such as "/" has no parent directory, so GetDirectoryName gives null and the same fallback applies.

The extension is the other thing a save dialog needs and an open dialog does not. If the user types "report" under a CSV filter, the file should normally become "report.csv". I add a DefaultExtension property for this, and when it is blank I take FilterExtension, because a view that already filters on "csv" almost always wants that extension. A view that filters on one extension and saves with another can set both.

The fallback needs a little cleaning. A FilterExtension of "csv" gives "csv", and ".csv" also gives "csv", because I trim surrounding spaces and leading dots. A FilterExtension of "*" is a reasonable way to ask for all files, but it must never become part of a file name, so any value containing an asterisk gives null and the dialog gets no default extension. The filter itself still receives FilterExtension exactly as written.

I considered appending the extension myself after the dialog returns, and I decide against it. If the user typed "report" and the control turned it into "report.csv" afterwards, any overwrite question the dialog asked would have been about a different file, and an existing "report.csv" could be replaced without warning. Passing DefaultExtension to the dialog keeps that decision in one place, although how faithfully each platform applies it still has to be checked.

Cancelling is where the modes differ. In folder mode a blank result leaves FileName alone, while a cancelled open dialog clears FileName and FileNames, and I leave both behaviours as they are because views may depend on them. For saving I return before writing anything. The current FileName is often a suggested name such as "report.csv", and losing it because the user pressed Cancel would make the next attempt start empty.

On success I write FileNames first as an array of one, then FileName. A handler that reacts to FileName can then read a list that already matches it. Filling FileNames also helps views that only listen to that property, whose binding reports outward. AllowMultiple has no meaning for a single target, so save mode ignores it, and the summary of IsSaveFilePicker states this.

The filter code is the one part both file dialogs need in identical form. I move it into AddFilter, which takes a FileDialog, the base type of the open and save dialogs. The condition is unchanged: one filter, only when FilterExtension is not blank, with FilterName passed through even when it is null. For an open dialog with FilterExtension "csv" and FilterName "Tables", the result is the same single filter as today.

The tests should pin down what does not need a real dialog: IsSaveFilePicker is false on a new control, and both new properties raise changes when set. The starting directory and extension are worth testing with the values above, probably through a fake of the platform's dialog service. The same fake should return null once, to prove that a cancelled save leaves FileName and FileNames alone, and a path once, to prove that both are filled. One more case should set both booleans and expect the folder dialog.

@@ -1,16 +1,22 @@
 /*
- * A content control whose OpenCommand shows either a folder dialog or a file dialog on the first
- * Window among its logical ancestors, then writes the choice back into FileName and FileNames. The
- * constructor wraps Open in that command. Open finds the hosting window once and caches it, then
- * reads Title, InitialDirectory, AllowMultiple, FilterName and FilterExtension to set up the
- * dialog. FileName binds two-way by default, so a value set on it also seeds the next dialog.
- * FileNames binds one-way to source and only reports results outward.
+ * A content control whose OpenCommand shows a folder dialog, an open file dialog or a save file
+ * dialog on the first Window among its logical ancestors, then writes the choice back into FileName
+ * and FileNames. The constructor wraps Open in that command. Open finds the hosting window once and
+ * caches it, then picks the dialog: IsFolderPicker comes first, then IsSaveFilePicker, and the open
+ * file dialog is the default. Title, InitialDirectory, AllowMultiple, FilterName, FilterExtension
+ * and DefaultExtension set up the dialogs they apply to. FileName binds two-way by default, so a
+ * value set on it also seeds the next dialog. FileNames binds one-way to source and only reports
+ * results outward.
+ *
+ * Cancelling differs by mode: the folder dialog keeps FileName and clears FileNames, the open file
+ * dialog clears both, and the save file dialog keeps both.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
 using ReactiveUI;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.LogicalTree;
@@ -28,6 +34,11 @@
         /// </summary>
         private bool _isFolderPicker = false;
         /// <summary>
+        /// Backing field for the direct property IsSaveFilePicker; true makes Open show a save file
+        /// dialog, unless IsFolderPicker is set too.
+        /// </summary>
+        private bool _isSaveFilePicker = false;
+        /// <summary>
         /// Set by the constructor through the private setter, which raises OpenCommandProperty
         /// changes for bindings.
         /// </summary>
@@ -49,6 +60,16 @@
             set => SetAndRaise(IsFolderPickerProperty, ref _isFolderPicker, value);
         }
         /// <summary>
+        /// Is save file picker. The dialog asks for a file to write instead of an existing one.
+        /// IsFolderPicker takes precedence when both are set, and AllowMultiple is ignored because
+        /// there is only one file to save to.
+        /// </summary>
+        public bool IsSaveFilePicker
+        {
+            get => _isSaveFilePicker;
+            set => SetAndRaise(IsSaveFilePickerProperty, ref _isSaveFilePicker, value);
+        }
+        /// <summary>
         /// Title
         /// </summary>
         public string Title
@@ -103,6 +124,15 @@
         {
             get => GetValue(FilterNameProperty);
             set => SetValue(FilterNameProperty, value);
+        }
+        /// <summary>
+        /// Extension the save file dialog gives to a name typed without one. FilterExtension is
+        /// used when this is blank.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get => GetValue(DefaultExtensionProperty);
+            set => SetValue(DefaultExtensionProperty, value);
         }
         /// <summary>
         /// Open command to show dialog
@@ -149,6 +179,10 @@
 
                 // Folder mode yields no file list, so any earlier list is cleared.
                 FileNames = null;
+            }
+            else if (IsSaveFilePicker)
+            {
+                await SaveFile();
             }
             else
             {
@@ -162,12 +196,7 @@
                     Title = Title
                 };
 
-                // A single filter is added, and only when an extension is given; FilterName is
-                // passed through even when null.
-                if(!string.IsNullOrWhiteSpace(FilterExtension))
-                {
-                    dialog.Filters.Add(new FileDialogFilter() { Name = FilterName, Extensions = { FilterExtension } });
-                }
+                AddFilter(dialog);
 
                 var files = await dialog.ShowAsync(_rootWindow);
                 // A null result from a cancelled dialog makes FileNames null; otherwise blank
@@ -180,6 +209,81 @@
         }
 
         /// <summary>
+        /// Shows the save file dialog on the cached window and stores the chosen path. Open calls
+        /// it only after the window has been found.
+        /// </summary>
+        private async Task SaveFile()
+        {
+            // FileName may hold the full path of an earlier save, so only its last part is offered
+            // as the name; the directory part is handled by GetSaveDirectory.
+            var dialog = new SaveFileDialog()
+            {
+                InitialFileName = Path.GetFileName(FileName),
+                Directory = GetSaveDirectory(),
+                DefaultExtension = GetSaveExtension(),
+                Title = Title
+            };
+
+            AddFilter(dialog);
+
+            var file = await dialog.ShowAsync(_rootWindow);
+            // A cancelled dialog changes nothing, so a suggested name survives for the next try.
+            if (string.IsNullOrWhiteSpace(file))
+                return;
+
+            // The list is written first, so it already matches when FileName raises its change.
+            FileNames = new[] { file };
+            FileName = file;
+        }
+
+        /// <summary>
+        /// Directory the save file dialog opens in: the one FileName lies in when FileName is a
+        /// rooted path, otherwise InitialDirectory.
+        /// </summary>
+        private string GetSaveDirectory()
+        {
+            // A relative path would depend on the working directory of the process, so it does not
+            // choose the directory.
+            if (!string.IsNullOrWhiteSpace(FileName) && Path.IsPathRooted(FileName))
+            {
+                var directory = Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrWhiteSpace(directory))
+                    return directory;
+            }
+
+            return InitialDirectory;
+        }
+
+        /// <summary>
+        /// Extension for the save file dialog, without a leading dot: DefaultExtension, or
+        /// FilterExtension when that is blank. Gives null when neither names a usable extension.
+        /// </summary>
+        private string GetSaveExtension()
+        {
+            var extension = string.IsNullOrWhiteSpace(DefaultExtension) ? FilterExtension : DefaultExtension;
+            if (string.IsNullOrWhiteSpace(extension))
+                return null;
+
+            extension = extension.Trim().TrimStart('.');
+
+            // A wildcard is fine as a filter but must not end up in a file name.
+            return extension.Length == 0 || extension.Contains("*") ? null : extension;
+        }
+
+        /// <summary>
+        /// Adds the filter described by FilterName and FilterExtension to an open or save dialog.
+        /// </summary>
+        private void AddFilter(FileDialog dialog)
+        {
+            // A single filter is added, and only when an extension is given; FilterName is passed
+            // through even when null.
+            if (!string.IsNullOrWhiteSpace(FilterExtension))
+            {
+                dialog.Filters.Add(new FileDialogFilter() { Name = FilterName, Extensions = { FilterExtension } });
+            }
+        }
+
+        /// <summary>
         /// Starts from the parent of the given element and walks LogicalParent links, so the
         /// element itself is never returned even if it is a T; gives default(T) when no ancestor
         /// matches.
@@ -229,10 +333,19 @@
         /// </summary>
         public static readonly StyledProperty<string> FilterNameProperty = AvaloniaProperty.Register<FileSystemBrowser, string>(nameof(FilterName));
         /// <summary>
+        /// Default extension avalonia property
+        /// </summary>
+        public static readonly StyledProperty<string> DefaultExtensionProperty = AvaloniaProperty.Register<FileSystemBrowser, string>(nameof(DefaultExtension));
+        /// <summary>
         /// Is folder picker avalonia property
         /// </summary>
         public static readonly DirectProperty<FileSystemBrowser, bool> IsFolderPickerProperty = AvaloniaProperty.RegisterDirect<FileSystemBrowser, bool>(nameof(IsFolderPicker),
             c => c.IsFolderPicker, (c, v) => c.IsFolderPicker = v);
+        /// <summary>
+        /// Is save file picker avalonia property
+        /// </summary>
+        public static readonly DirectProperty<FileSystemBrowser, bool> IsSaveFilePickerProperty = AvaloniaProperty.RegisterDirect<FileSystemBrowser, bool>(nameof(IsSaveFilePicker),
+            c => c.IsSaveFilePicker, (c, v) => c.IsSaveFilePicker = v);
         /// <summary>
         /// OpenCommand avalonia property
         /// </summary>
